When the player walks across the map, the route between two waypoints always heads for whichever neighbour lies nearest the start in a straight line. It can take a long detour, or run into a dead end and never reach the start, even though a proper connection exists.

Please add an Inspector setting on the route manager, off by default, that makes routes follow the shortest walking distance along the links. With it on, a route to the current point should be just that point, and unconnected points should give today's result. With it off, nothing changes.

SetUpWayAndReturn builds its list backwards. It begins at the target, and each step picks a neighbour of the current point and inserts it at the front. Among the neighbours left after the exclusions, it takes the one with the smallest straight-line distance to the start, through the `distance > dis` comparison.

That choice is purely local. Straight-line closeness to the start says nothing about whether the point leads there, or how long the walk is once the links are followed. The comment beside the comparison already admits the worst case: the search never backtracks, so when no neighbour is left the list begins at the last point reached and not at the start.

A small map shows it. I put the target T at (0,0), the start S at (300,0), A at (100,0) and B at (0,100). T links to A and B, A links only back to T, and B links to T and S. All of them have display type NONE. From T the present search compares A, 200 from S, with B, about 316 from S, and takes A. A offers nothing but T, which is already in the path, so the result is A, T. The start is missing, although S, B, T is a perfectly good route.

A second case needs no dead end. If A also links to a point D at (200,300), and D links to S, the present search returns S, D, A, T. That walk is 100 plus two legs of about 316, roughly 732 in all. Going through B costs 100 plus about 316, roughly 416. The player takes the long way round because A looked closer at the first step.

What I want is a search that compares whole walks. Link lengths are distances and therefore never negative, so the standard approach of always settling the reached point with the smallest total so far fits. I start at the target, as the present search does, and keep for each reached point its total length to the target and the point that follows it. When the start is the smallest open point, its total is final and the route can be read off forwards.

Starting from the target matters for more than symmetry. The present code reads WayOKPoint on the current point while moving from the target towards the start. If some link is registered on one side only, a search from the start would read the links in the other direction and could accept or refuse different ways. Expanding from the target keeps the meaning of the links as it is.

The alternative closest to the existing code would be to let the greedy loop backtrack out of dead ends. That would repair the first example but not the second, since the first route found would still be the one preferred by straight-line distance. Swapping the scoring for accumulated length inside that loop does not work either, because it follows a single path and has nowhere to keep competing ones. A separate method is clearer than bending the loop.

I make this an option, useShortestWay, a public bool next to isDungeon, false unless someone ticks it. PlayerManagerMap stores the returned list as its way to move along, so a different order of points changes what the player sees on screen. Existing maps may have links laid out around the greedy behaviour, and a map author should decide when to switch. With the flag false, the new branch is skipped and the method goes on to the greedy search.

One rule has to be identical in both searches: a point whose display type is not NONE may be entered only when it is the start itself. Today that condition sits inline in the greedy loop. If I copied it, the two could drift apart, and the shortest route might one day cut through a place the other refuses. I move it into CanPass and call it from both. The greedy exclusion is the exact negation of the new return expression, so its outcome is the same. Neither version asks whether a point is active, and I leave that alone because it is a separate question.

The new search compares points by name, since the start check in the present rule does so too. Totals and following points are therefore keyed by name. The drawback is that two points sharing a name are treated as one, so names on a linked map should be distinct. Mixing names for the start with references for everything else would only make that case harder to understand.

When the start cannot be reached at all, the new method returns null and SetUpWayAndReturn carries on into the greedy search. An empty list or a null reaching the player code would be a new kind of answer, and I would have to check how it copes. Falling through means an unconnected pair gives exactly the same partial list as with the option off.

Asking for a route from a point to itself deserves a look. On the first map, with T as both start and target, the present search still steps to a neighbour: A and B are both 100 away, the strict comparison keeps A, and the result is A, T. The new search takes T out first, sees that it is the start, and returns T alone, which is the sensible answer. This differs only while the option is on.

Termination does not need a step counter. A point is recorded again only when its new total is strictly smaller than the recorded one, and totals never shrink along a link, so walking round a loop cannot improve anything. The target has total 0 and can never be beaten, so it never gets a following point, and reading the route forwards always stops there. On the first map T settles at 0, A and B both enter at 100, A adds nothing, B gives S about 416, and the result is S, B, T. Finding the smallest total by scanning the open list is plenty for the number of waypoints a hand-built map is likely to hold.

A test should build these two small maps and pin both settings: A, T against S, B, T for the dead end, and S, D, A, T against S, B, T for the detour. It should also check that a point with a display type other than NONE is not crossed on the shortest route unless it is the start, that a route to the current point has one entry with the option on, and that an unconnected start gives equal lists either way.

@@ -3,8 +3,9 @@
  * gathers the RouteObj children into MovePoint and publishes this instance through GetInstance.
  * Update forwards touches to the map player unless input is stopped or a delay is still running.
  * getNearWayObj finds the closest usable waypoint, and SetUpWayAndReturn builds a path between two
- * points from each point's WayOKPoint links. The story and tutorial methods switch the quest, shop
- * and tutorial points on or off.
+ * points from each point's WayOKPoint links, either greedily or, with useShortestWay on, by the
+ * shortest walking length. The story and tutorial methods switch the quest, shop and tutorial
+ * points on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	//ダンジョン内
 	public bool isDungeon = false;
 
+	//道のりが一番短いルートを使う
+	// Off: each step of a route takes the neighbour closest to the start in a straight line.
+	// On: the route with the smallest total length along the WayOKPoint links is used.
+	public bool useShortestWay = false;
+
 	// Use this for initialization
 	void Start () {
 		main = this;
@@ -132,6 +138,13 @@
 		return main;
 	}
 
+	//ルートの途中で通れる地点かどうか
+	private bool CanPass(RouteObj point,RouteObj startPoint){
+		// A point whose display type is not NONE is entered only when it is the start itself.
+		return point.displayType == UI_HOME.ACTION_KIND_MAPROUTE.NONE
+			|| point.name == startPoint.name;
+	}
+
 	public RouteObj GetRouteObj(string name){
 
 		for (int i = 0; i < MovePoint.Count; i++) {
@@ -145,6 +158,16 @@
 	//移動ルート作成(OKポイントを参考にして道を作る)
 	//ゴールのポイントとスタートのポイントを指定する
 	public List<GameObject> SetUpWayAndReturn(RouteObj targetPoint,RouteObj startPoint){
+
+		if(useShortestWay){
+			List<GameObject> shortestWay = SetUpShortestWay(targetPoint,startPoint);
+
+			// When the two points are not connected, the greedy search below still answers, so
+			// the caller gets the same list as with the option off.
+			if(shortestWay != null){
+				return shortestWay;
+			}
+		}
 
 		List<GameObject> MoveWay = new List<GameObject> ();
 
@@ -177,10 +200,7 @@
 				}
 
 				//移動できない地点は除外
-					if(currentPoint.WayOKPoint[i].GetComponent<RouteObj>().displayType != UI_HOME.ACTION_KIND_MAPROUTE.NONE
-					&& startPoint.name != currentPoint.WayOKPoint[i].name){
-					// A point whose display type is not NONE is entered only when it is the start
-					// itself.
+				if(!CanPass(currentPoint.WayOKPoint[i].GetComponent<RouteObj>(),startPoint)){
 					isExcluded = true;
 				}
 
@@ -192,7 +212,8 @@
 					float dis = Vector2.Distance(startPoint.transform.localPosition,currentPoint.WayOKPoint[i].transform.localPosition);
 					// Among the remaining neighbours, the one closest to the start in a straight
 					// line wins. The search never backtracks, so if no neighbour is left, the list
-					// begins at the last point reached instead of at the start.
+					// begins at the last point reached instead of at the start. useShortestWay
+					// avoids this whenever a connected way exists.
 					if(distance > dis){
 						distance = dis;
 						nearestPoint = currentPoint.WayOKPoint[i].gameObject;
@@ -226,6 +247,94 @@
 			
 		return MoveWay;
 
+	}
+
+	//道のりが一番短いルートを作る
+	//つながっていない場合はnullを返す
+	private List<GameObject> SetUpShortestWay(RouteObj targetPoint,RouteObj startPoint){
+
+		// For every point reached so far: its walking length to the target, and the point that
+		// follows it on the way there. Points are told apart by name.
+		Dictionary<string,float> wayLength = new Dictionary<string,float> ();
+		Dictionary<string,RouteObj> nextPoint = new Dictionary<string,RouteObj> ();
+
+		//まだ調べていない地点
+		List<RouteObj> openPoints = new List<RouteObj> ();
+
+		// The links are followed from the target towards the start, as in the greedy search.
+		wayLength[targetPoint.name] = 0;
+		openPoints.Add (targetPoint);
+
+		while(openPoints.Count > 0){
+
+			RouteObj currentPoint = TakeShortestPoint(openPoints,wayLength);
+
+			//スタートポイントに着いたら完成
+			if(currentPoint.name == startPoint.name){
+				return CollectWay(currentPoint,nextPoint);
+			}
+
+			for(int i = 0;i < currentPoint.WayOKPoint.Count; i++){
+
+				RouteObj linkPoint = currentPoint.WayOKPoint[i].GetComponent<RouteObj>();
+
+				//移動できない地点は除外
+				if(!CanPass(linkPoint,startPoint)){
+					continue;
+				}
+
+				float length = wayLength[currentPoint.name]
+					+ Vector2.Distance(currentPoint.transform.localPosition,linkPoint.transform.localPosition);
+
+				// Only a strictly shorter way replaces a known one, so loops in the links
+				// cannot keep the search running.
+				if(wayLength.ContainsKey(linkPoint.name) && wayLength[linkPoint.name] <= length){
+					continue;
+				}
+
+				wayLength[linkPoint.name] = length;
+				nextPoint[linkPoint.name] = currentPoint;
+
+				if(!openPoints.Contains(linkPoint)){
+					openPoints.Add (linkPoint);
+				}
+			}
+		}
+
+		return null;
+	}
+
+	//ゴールまでの道のりが一番短い地点を取り出す
+	private RouteObj TakeShortestPoint(List<RouteObj> openPoints,Dictionary<string,float> wayLength){
+
+		int shortest = 0;
+
+		for(int i = 1;i < openPoints.Count; i++){
+			if(wayLength[openPoints[i].name] < wayLength[openPoints[shortest].name]){
+				shortest = i;
+			}
+		}
+
+		RouteObj point = openPoints[shortest];
+		openPoints.RemoveAt(shortest);
+		return point;
+	}
+
+	//スタートからゴールまで順番に並べる
+	private List<GameObject> CollectWay(RouteObj startPoint,Dictionary<string,RouteObj> nextPoint){
+
+		List<GameObject> way = new List<GameObject> ();
+		RouteObj point = startPoint;
+
+		way.Add (point.gameObject);
+
+		// The target is the only reached point without a following one.
+		while(nextPoint.ContainsKey(point.name)){
+			point = nextPoint[point.name];
+			way.Add (point.gameObject);
+		}
+
+		return way;
 	}
 
 	//ストーリーインが終わった時に呼ばれる
